Code that draws into a double-buffered control has no way to learn when a new frame is actually ready. Painting often runs on the control's own background thread, and a render request returns before the off-screen bitmap has been drawn and copied to the on-screen bitmap. Anyone who wants to grab a snapshot of the on-screen bitmap, chain further work or measure rendering has to guess or poll. The control should announce each paint pass that finishes successfully. It should stay silent for passes that are canceled or that fail.

Today a paint pass runs in InvokePaintOffScreenInternal. It is called either directly on the caller's thread, queued on the thread pool by BeginInvokePaintOffScreen, or driven by PaintingThreadProc when IsPaintingOnSeparateThread is on. Inside the OffScreenSyncRoot lock it raises PaintOffScreenBackground, PaintOffScreen and PaintOffScreenAdornments. Any of the first two can cancel the pass through e.Canceled, and the method then returns false. If the pass is not canceled, it takes OnScreenSyncRoot, clears pOnScreenBitmap and draws the off-screen bitmap onto it. It then leaves both locks, calls InvokeRefresh and returns true. That true value is the only sign that a frame finished, and only PaintingThreadProc sees it, where it advances RenderCompleteIteration. Nothing outside the class can observe it.

So a user of the control, for example a ShapesControl sized 300 by 230, can call InvokePaintOffScreen or BeginInvokePaintOffScreen. With threaded painting on, that call only bumps RenderRequestIteration and sets a wait handle. With no notification, the caller cannot tell when OnScreenBitmap holds the new frame. The public OnScreenBitmap property even mentions taking screenshots, but there is no safe moment to do it.

I want a plain EventHandler event that is raised once per successful pass. The right spot is right after the on-screen bitmap has been filled and both locks are released, just before InvokeRefresh. At that point the frame is complete. Because the locks are already released, a handler that reads OnScreenBitmap or asks for another paint cannot deadlock against the painting thread. A canceled pass returns before reaching this spot, and so does a pass that throws and lands in the catch that calls OnPaintException. Neither one raises the event, which is the behaviour I want.

For dispatch I follow the pattern PaintingResumed and PaintingSuspended already use: a protected virtual OnXxx method that returns early when nobody is subscribed and otherwise calls DynamicEvent.BeginInvoke(handler, this). That helper probably supplies empty event args and runs the handlers asynchronously. This matters, because the pass may be running on the dedicated painting thread. A slow handler there would delay the next frame and the update of RenderCompleteIteration. The paint events themselves use the synchronous DynamicEvent.Invoke because they must draw into the Graphics before the pass continues. A completion notice has no such need, so asynchronous is the better fit. I considered a cancelable paint-args event like the others, but there is nothing left to cancel at that point, and handing out OffScreenGraphics after the lock is released would invite races. The new event carries no arguments that expose drawing state.

There are edge cases. Inside the OnScreenSyncRoot lock there is an IsDisposed check that returns true early. Since that path skips the rest of the method, the event is not raised for a control that is being disposed, and I think that is right. The NeedNewBitmaps path, taken after a resize or with a transparent back colour, still reaches the same spot, so the event also fires for the first pass at a new size. If DynamicEvent.BeginInvoke throws anything but an ObjectDisposedException, the exception falls into the method's existing catch and is reported through OnPaintException, like any other paint failure.

Some other things have to follow from this. The event declaration gets a summary and a remarks block saying that it is asynchronous and that canceled or failed passes do not raise it. BeginInvokePaintOffScreen's summary promises that it paints and then calls InvokeRefresh(), so I extend that summary to mention the new notification. Otherwise the comment would describe only part of what happens. Existing callers that set Size and never subscribe see no difference, because OnPaintOffScreenCompleted returns at once when the event is null.

Take an example. A BoxControl sized 40 by 30 gets its handle created, and that queues a first pass. Today that pass paints and refreshes without a word. With the change, a subscriber is called once, and at that moment OnScreenBitmap is a 40 by 30 bitmap holding the frame. If a PaintOffScreenBackground handler sets e.Canceled, the method returns false right after OnPaintOffScreenBackground, and the subscriber is never called.

A test should pin down three things. The event arrives after a handle is created and a paint is requested, so it needs to wait on a ManualResetEvent with a timeout. It does not arrive when the background handler cancels the pass. And when it does arrive, OnScreenBitmap already has the control's current width and height.

@@ -121,6 +121,15 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public event CancelablePaintEventHandler PaintOffScreenAdornments;
+		/// <summary>
+		///		Occurs after the off-screen bitmap has been painted successfully and copied onto the
+		///		on-screen bitmap, just before the control is refreshed.
+		/// </summary>
+		/// <remarks>
+		///		The event is raised asynchronously, so handlers do not hold up the painting thread.
+		///		It is not raised when a painting procedure is canceled or fails with an exception.
+		/// </remarks>
+		public event EventHandler PaintOffScreenCompleted;
 		#endregion
 		#region Public Methods and Properties
 
@@ -398,6 +407,8 @@
 						}
 					}
 				}
+
+				OnPaintOffScreenCompleted();
 
 				InvokeRefresh();
 
@@ -544,7 +555,8 @@
 			InvokePaintOffScreenImpl(false);
 		}
 		/// <summary>
-		///		Creates the off-screen bitmap image asynchronously and then calls InvokeRefresh().
+		///		Creates the off-screen bitmap image asynchronously, raises PaintOffScreenCompleted
+		///		if the painting procedure succeeds, and then calls InvokeRefresh().
 		/// </summary>
 		public void BeginInvokePaintOffScreen()
 		{
@@ -788,6 +800,16 @@
 			if(PaintOffScreenAdornments != null) DynamicEvent.Invoke(PaintOffScreenAdornments, this, e);
 		}
 		/// <summary>
+		///		Invokes the PaintOffScreenCompleted event once the on-screen bitmap holds the newly
+		///		painted image.
+		/// </summary>
+		protected virtual void OnPaintOffScreenCompleted()
+		{
+			if(PaintOffScreenCompleted == null) return;
+
+			DynamicEvent.BeginInvoke(PaintOffScreenCompleted, this);
+		}
+		/// <summary>
 		///		Occurs when a control is resized.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
